The full-inventory pickup test only covers slots that hold a different item. Nothing checks the other way the pickup can fail: every slot already holds the same item at its stack maximum. The test should cover both cases and confirm a refused pickup leaves the inventory untouched.

PickupIsRefusedWhenTheInventoryIsFull fills every slot with item 3 ×1 and drops item 1 ×2 into the pickup zone. Pressing F must then log "Не хватает места!!!" and leave the world item in place. Its own comment names two reasons a pickup can fail: no empty slot, and no stack of item 1 to join. The test only creates both at once, with every slot holding another item. The stacking test next to it shows that item 1 fills a slot up to 20 and then moves to a fresh slot. So a hero whose slots all hold item 1 ×20 should also be refused. That is the boundary most likely to go wrong in the pickup code: an off-by-one on the maximum, or a rule that treats any matching id as joinable, would quietly overfill a stack. The test also never checks that the slots stay as they were after the refusal.

I am turning the test into a Theory with two rows. (3, 1) keeps today's case exactly. (1, 20) fills every slot with slime gel at its maximum. The loop writes the row's id and count into each slot. It also sets ItemObject from the loaded items, as the trader test does when it replaces slots, so the pickup code sees a realistic stack whatever field it reads. A separate test would repeat the whole setup, and adding a row keeps the two fullness cases side by side. I also update the summary and the setup comment to describe both rows.

After the existing log and world-item checks, I add an Assert.All over InventoryList: every slot must still read (id, count). For the (3, 1) row, each slot must still be (3, 1), so the item was not slipped in anywhere. For the (1, 20) row, each slot must still be (1, 20). A pickup that wrongly joined the 2 gel onto a full stack would show 22 in the first slot and fail. The log check and `loot != null` stay unchanged for both rows.

The remaining risk is items[3] and items[1] being out of range. Other tests already index items[5], so both exist.

@@ -302,17 +302,24 @@
         Assert.Equal((1, 3), (slot.IdInventory, slot.Count));
     }
 
-    [Fact]
-    public void PickupIsRefusedWhenTheInventoryIsFull()
+    /// <summary>
+    /// Item 1 has nowhere to go in either row: every slot holds another item (3 ×1), or every
+    /// slot already holds item 1 at its stack maximum of 20.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 20)]
+    public void PickupIsRefusedWhenTheInventoryIsFull(int id, int count)
     {
         var map = MapScene.Build();
         ItemInfo[] items = Resources.LoadAll<ItemInfo>("Item");
-        // Every slot holds one of item 3, so there is neither an empty slot nor a stack of item 1
-        // to join.
+        // Every slot holds item id ×count, so there is neither an empty slot nor a stack of item 1
+        // with room to join.
         foreach (var slot in map.ChestList.Inventorys.InventoryList)
         {
-            slot.IdInventory = 3;
-            slot.Count = 1;
+            slot.IdInventory = id;
+            slot.Count = count;
+            slot.ItemObject = items[id];
         }
         var loot = ItemWorld.SpawnItemWorld(Vector3.zero, items[1], 2);
         map.ZoneItem.gameObject.SendMessage("OnTriggerEnter2D", loot.GetComponent<BoxCollider2D>());
@@ -320,9 +327,10 @@
         Host.PressKey(KeyCode.F);
         Host.Frame();
 
-        // The refusal is logged, and the world item stays in place.
+        // The refusal is logged, the world item stays in place and no slot changes.
         Assert.Contains("Не хватает места!!!", Log);
         Assert.True(loot != null);
+        Assert.All(map.ChestList.Inventorys.InventoryList, s => Assert.Equal((id, count), (s.IdInventory, s.Count)));
     }
 
     [Fact]
